Bonus and total entries on the scorecard look like any other entry. The code that fills the scorecard already marks those entries as totals, but the scorecard does nothing with that mark: the cell gets only the row colour behind it, so players have to hunt for the sums.

Let a screen or theme choose one extra background colour for the cells of entries marked as totals. It should work whether the colour is chosen before or after the entries are added, and be changeable later. Scorecards for which no colour is chosen must look exactly as they do today.

AddEntry has an isTotalColumn parameter that defaults to false, and the scorecard factory already passes true for the upper bonus and the Yahtzee bonus entries. The flag never leads to anything on screen: the entry control goes into the grid through one unconditional _rootGrid.Items.Add(control), the same for a bonus as for a plain entry. So the information is there and the callers supply it, but the scorecard drops it.

The only backgrounds the scorecard owns are the row boxes. The constructor makes one per row, and each spans every column definition, so a box covers the whole width of its row. That is right for striping but useless for marking a total. The factory fills two entry columns, so a bonus in one column can share its row with an ordinary entry in the other, and recolouring the row box would mark both. The mark needs a box of its own that is limited to one cell.

I therefore have AddEntry put an extra Box behind the entry when isTotalColumn is true. It uses the same row as the entry and the same column + 1 offset past the fixed first column, and no column span, so it should fill exactly the cell the entry fills. The boxes are kept in their own list, _totalBoxes. Putting them in _rowBoxes would be wrong, because SetBackgroundColor walks that list by index and would treat the additional boxes as further rows.

The colour is a property, TotalBackgroundColor, rather than a third argument to SetBackgroundColor. The theme service calls that method with two colours derived from the current theme, and an optional third argument would raise an awkward question: does leaving it out mean "keep the total colour" or "clear it"? With a separate property, restriping the rows never touches the totals, and the existing two-argument call compiles and behaves as before.

Order of calls matters. I can't assume that a theme is applied only after the scorecard is filled, or only before. The setter therefore stores the value and also pushes it to every box already in _totalBoxes, while AddEntry gives each new total box the stored value. Either order ends in the same state, and a later change of colour reaches all totals at once.

The default has to be invisible. I set it explicitly to Color.Transparent and assign it to each new box, rather than trusting whatever fill a fresh Box starts with, which could well be an opaque colour. Until someone sets the property, a total cell therefore shows just its row colour. The screens won't change by themselves; a theme or screen still has to pick a colour, and that choice belongs with the other theme colours, not in this control.

Stacking is the other point to get right. Row boxes are added in the constructor, before any entry can exist, and the total box is added immediately before its own entry control. Assuming the grid draws its items in the order they were added, which the existing ordering already seems to rely on, the result from back to front is row colour, total colour, entry. A translucent total colour thus tints the stripe beneath it, which suits a theme that already uses faint multiples of one colour for its rows. Clicks should still reach the entry, since the new box sits behind it just as the row box does, but that is worth checking in a running game.

Take AddEntry with row 6, column 0 and isTotalColumn true. Today the grid gains a single item, the entry control in grid column 1. With the change it gains two: a box at row 6, column 1, then the control in the same cell. If TotalBackgroundColor is Color.White * 0.2f, the box's fill has all four channels at 51, whether the property was set before or after the call. If it was never set, the fill is fully transparent. The same call with isTotalColumn left at false still adds only the control.

The constructor and AddEntry now both need a stretched box pinned to a row, so I move that setup into a small private helper, MakeBackgroundBox. The constructor still sets the column span itself, and each row box ends up with the same alignment, span and row as today, in the same place in the item list. Anything that searches the grid's items must cope with a few more boxes among the entries; it has to skip the row boxes already, so that probably holds.

Tests should pin down four things: a plain entry adds one item and a total adds a box followed by its control; the box shares the control's row and column; the colour arrives whether it is set before or after the entry; and SetBackgroundColor leaves total boxes alone. A default scorecard should also be checked for total boxes that are fully transparent, since that is what keeps existing screens unchanged.

@@ -2,7 +2,8 @@
  * Lays out a scorecard as a grid. A fixed 20-pixel first column is followed by equal star-sized
  * columns, and each row is equal height with a full-width background box for alternating row
  * colours. Entry controls are placed into cells by AddEntry, and their click events are re-raised
- * from the scorecard. SetEntry finds an entry by name and forwards a new score to it.
+ * from the scorecard. SetEntry finds an entry by name and forwards a new score to it. Entries
+ * added as totals also get a box of their own, so that TotalBackgroundColor can set them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 	{
 		private readonly Grid _rootGrid;
 		private readonly List<Box> _rowBoxes = new List<Box>();
+		/// <summary>
+		/// One box behind each entry that was added as a total. Kept apart from the row boxes, which
+		/// are coloured by index.
+		/// </summary>
+		private readonly List<Box> _totalBoxes = new List<Box>();
+		/// <summary>
+		/// Remembered so that totals added after the colour is chosen start out with it.
+		/// </summary>
+		private Color _totalBackgroundColor = Color.Transparent;
 		/// <summary>
 		/// Stored by the constructor. AddEntry uses its own numOfPlayers argument instead.
 		/// </summary>
@@ -48,18 +58,32 @@
 			
 			for (int i = 0; i < rows; i++)
 			{
-				var box = new Box();
-				box.HorizontalAlignment = HorizontalAlignment.Stretch;
-				box.VerticalAlignment = VerticalAlignment.Stretch;
+				var box = MakeBackgroundBox(i);
 				// The span counts the extra 20-pixel column, so each box covers the whole row.
-				// Boxes are added before any entry.
+				// Row boxes are added before any entry or total box.
 				box.SetAttachedProperty(GridProperty.ColumnSpan, _rootGrid.ColumnDefinitions.Count);
-				box.SetAttachedProperty(GridProperty.Row, i);
 				_rowBoxes.Add(box);
 				_rootGrid.Items.Add(box);
 			}
 
 			Content = _rootGrid;
+		}
+
+		/// <summary>
+		/// Colour laid over the row colour behind entries that were added as totals. It can be set
+		/// before or after the entries are added. The default, transparent, shows only the row colour.
+		/// </summary>
+		public Color TotalBackgroundColor
+		{
+			get => _totalBackgroundColor;
+			set
+			{
+				_totalBackgroundColor = value;
+				foreach (var box in _totalBoxes)
+				{
+					box.FillColor = value;
+				}
+			}
 		}
 
 		public void SetBackgroundColor(Color rowColor, Color alternateRowColor)
@@ -72,6 +96,19 @@
 			}
 		}
 
+		private static Box MakeBackgroundBox(int row)
+		{
+			var box = new Box();
+			box.HorizontalAlignment = HorizontalAlignment.Stretch;
+			box.VerticalAlignment = VerticalAlignment.Stretch;
+			box.SetAttachedProperty(GridProperty.Row, row);
+			return box;
+		}
+
+		/// <summary>
+		/// Places an entry in the grid and returns its control. Set isTotalColumn for bonus and total
+		/// entries, which then show TotalBackgroundColor behind them.
+		/// </summary>
 		public ScorecardEntryControl AddEntry(ScorecardEntry scorecardEntry, int row, int column, int numOfPlayers, bool isAnimated = false, IDeferredParticleRenderer deferredParticleRenderer = null, bool isTotalColumn = false)
 		{
 			// Requests at least two player slots, so a one-player game builds its entry controls
@@ -95,6 +132,16 @@
 			// column 1.
 			control.SetAttachedProperty(GridProperty.Column, column + 1);
 
+			if (isTotalColumn)
+			{
+				// Added after the row boxes and just before the entry, so it lies between the two.
+				var totalBox = MakeBackgroundBox(row);
+				totalBox.FillColor = _totalBackgroundColor;
+				totalBox.SetAttachedProperty(GridProperty.Column, column + 1);
+				_totalBoxes.Add(totalBox);
+				_rootGrid.Items.Add(totalBox);
+			}
+
 			_rootGrid.Items.Add(control);
 			return control;
 		}
